A pair of two values can be tested for equality and hashed, but it has no order. Sorting pairs, or using one as a sort key, fails at run time even when both values are plain strings or numbers, so every caller has to take the pair apart and write its own tie-break. Pairs should sort by the first value and then by the second, with a null pair first. Callers should also be able to supply their own rule for either value, because types like Author and Note may have no natural order. Equality and hashing must stay as they are.

AuthorAndNotePair holds two values, exposes them as a and n, and by its own header comment compares and hashes them with each type's default comparer in field order. That makes it usable as a dictionary key or in a Distinct call. What it does not have is any notion of which of two pairs comes first: the class declaration names no interface, so the framework's default comparer finds nothing to call on it.

The consequence shows up only at run time. Take two pairs of string and int, ("Lee", 2) and ("Lee", 1). Under the present declaration, asking Comparer.Default for this pair type to compare them throws an ArgumentException, because neither object implements IComparable, and a List of such pairs fails on Sort for the same reason. The compiler gives no hint of this, and it is surprising for a type whose two parts both sort perfectly well on their own.

The natural order for a pair is the one its fields already suggest: decide on a, and look at n only when a ties. With that in place, the same two pairs tie on "Lee", the second comparison is 2 against 1, and the result is positive, so ("Lee", 1) sorts first. I implement the generic IComparable for this, and the non-generic one as well, since older sorting code and the non-generic Comparer look only for that. I keep the non-generic version explicit so that it does not clutter the type for ordinary callers.

The default order alone is not enough for how the pair is really used. The report exporter builds a pair of Author and Note and later reads n.Text and a.Name from it. Those two types probably do not implement IComparable, which I would check before relying on it. If so, the default order on such pairs still throws ArgumentException as soon as two different authors meet, and that is right: inventing an order for them inside a generic pair would be a guess. What the caller needs is a way to say how each half compares, so CreateOrder takes one comparer per value and returns a comparer for whole pairs.

I considered a type constraint requiring both parameters to be comparable. It would turn the run-time failure into a compile error, but it would probably also stop the exporter's pair of Author and Note from compiling, so it is out. Implementing IStructuralComparable, as tuples do, is another option, but it hands one untyped comparer to both halves, which fits badly when the halves have different types. Two typed comparers, with null standing for the default of that type, keep the call short when only one half needs a special rule.

To avoid having the rule in two places, a single private nested class, PairOrder, does the comparing. CompareTo goes through a shared instance built from the two default comparers, and CreateOrder builds an instance from whatever it is given. Merely creating that shared instance is safe for types without an order, because Comparer.Default for such a type only complains when it is asked to compare. Pairs that are never sorted are therefore unaffected by what their type arguments support.

Nulls need a decision at two levels. A null pair sorts before any real pair, which matches the framework's convention, and two nulls tie. A null a or n inside a pair goes to the comparer for that value, and the default comparers put null first too. Comparing a pair with itself returns zero straight away, without touching the values. The non-generic CompareTo treats a null argument as smaller and throws ArgumentException for an object that is not a pair with the same type arguments, as the IComparable contract expects.

One thing deserves a comment in the code. Equality on strings is ordinal, while the default string order follows the current culture, so two unequal pairs may in principle compare as zero. With a caller's comparer this is even more likely: under StringComparer.OrdinalIgnoreCase for the first value, ("Ann", "b") and ("ann", "a") tie on a and are ordered by n alone, so the second one comes first. That is the wanted behaviour, but it means a zero result must not be read as equality. Equals and GetHashCode stay on the default comparers, so existing keys and lookups keep working.

What changes for callers is small. Code that asks whether a pair is IComparable now gets yes, and a sort that used to throw now succeeds when both types can be compared. The constructor, the two properties and the type parameters keep their shape, so the exporter compiles as before. The header comment lists what the class does, so it should mention the order as well.

Tests should pin the tie-break with ("Lee", 2) against ("Lee", 1), and show that a decides first by putting ("Ann", 9) before ("Lee", 1). They should cover a null pair on either side, a null first value, a foreign object passed through the non-generic interface, and two distinct values of a type without an order still throwing ArgumentException. For CreateOrder, one case with a case-insensitive first comparer and a null second one covers both the custom rule and the fallback.

@@ -3,7 +3,9 @@
  * check call and then assigns both readonly fields once. The properties a and n return the first
  * and second value. Equals and GetHashCode use each type's default comparer in the same field
  * order, so any two equal pairs also share a hash. ToString formats both values through a format
- * string obtained from a call with a fixed number.
+ * string obtained from a call with a fixed number. Pairs also have an order: the first value
+ * decides and the second breaks ties, with each type's default comparer or with comparers that
+ * the caller passes to CreateOrder.
  */
 #pragma warning disable CA1051,CA1702,CA1708,CA1812
 #nullable enable
@@ -18,7 +20,7 @@
 
 namespace Telvozo.Mocks
 {
-    internal sealed class AuthorAndNotePair<T, TT>
+    internal sealed class AuthorAndNotePair<T, TT> : IComparable<AuthorAndNotePair<T, TT>>, IComparable
     {
         /// <summary>
         /// Returns true regardless of T and TT; NoInlining keeps the call from being inlined into
@@ -41,6 +43,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns an order that compares the first values with <paramref name="first"/> and, only
+        /// when they tie, the second values with <paramref name="second"/>. A null comparer stands
+        /// for the default comparer of that type.
+        /// </summary>
+        internal static IComparer<AuthorAndNotePair<T, TT>> CreateOrder(IComparer<T>? first, IComparer<TT>? second)
+        {
+            return new PairOrder(first ?? Comparer<T>.Default, second ?? Comparer<TT>.Default);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
         public AuthorAndNotePair(T item, TT pred)
@@ -59,6 +71,30 @@
             // Matches only a AuthorAndNotePair with the same two type arguments. Two null fields count as
             // equal.
             return obj is AuthorAndNotePair<T, TT> other && EqualityComparer<T>.Default.Equals(_ContextSystem, other._ContextSystem) && EqualityComparer<TT>.Default.Equals(containerSystem, other.containerSystem);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerHidden]
+        public int CompareTo(AuthorAndNotePair<T, TT>? other)
+        {
+            // Throws ArgumentException when a value that has to be compared has no default order.
+            // Zero means a tie in the order, which is not always the same as Equals.
+            return DefaultOrder.Compare(this, other);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerHidden]
+        int IComparable.CompareTo(object? obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+            if (obj is AuthorAndNotePair<T, TT> other)
+            {
+                return CompareTo(other);
+            }
+            throw new ArgumentException("The object is not a pair with the same type arguments.", nameof(obj));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,5 +121,41 @@
         private readonly TT containerSystem;
         public T a { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ContextSystem; } }
         public TT n { [MethodImpl(MethodImplOptions.NoInlining)] get { return containerSystem; } }
+
+        // Creating the default comparers never fails; only comparing values without an order does.
+        private static readonly PairOrder DefaultOrder = new PairOrder(Comparer<T>.Default, Comparer<TT>.Default);
+
+        /// <summary>
+        /// Orders pairs by first value, then by second value. A null pair comes before any other.
+        /// </summary>
+        private sealed class PairOrder : IComparer<AuthorAndNotePair<T, TT>>
+        {
+            private readonly IComparer<T> _first;
+            private readonly IComparer<TT> _second;
+
+            internal PairOrder(IComparer<T> first, IComparer<TT> second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            public int Compare(AuthorAndNotePair<T, TT>? x, AuthorAndNotePair<T, TT>? y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x is null)
+                {
+                    return -1;
+                }
+                if (y is null)
+                {
+                    return 1;
+                }
+                int result = _first.Compare(x._ContextSystem, y._ContextSystem);
+                return result != 0 ? result : _second.Compare(x.containerSystem, y.containerSystem);
+            }
+        }
     }
 }
